A recorded shot only tells us its final score. The points for the landing zone, the extra from the multiplier and the score bonus are all folded into one number, so a result screen cannot explain why a shot was worth 35. Please let a scored goal report its landing zone and how those three parts add up to its score, both on the record and to code listening for recorded shots as they happen. Misses, and records whose parts are not known, should say so rather than guess. Scores, the existing notification and the saved log format must stay as they are.

The score of a goal is put together in CalcScore. It picks a base value from the zone index, multiplies it by ScenarioMultiplier, rounds the result into score, and then adds mScoreBonus on top. Each of those steps is something a player would like to see on a result screen, but only the sum survives the method.

What remains afterwards is thin. The local newScore is gone, the zone index is a parameter that is never stored, and mScoreBonus is a private field. The existing event passes s and inScoreRange, so a listener learns the total and the zone but not the bonus or the effect of the multiplier. Somebody holding the record later does not even have the zone.

The example already in the comment shows the problem well. Zone 2 with 20 points, a multiplier of 1.5 and a bonus of 5 runs through the present lines as 20, then 30 after multiplying and rounding, then 35. The caller gets 35 and nothing else. A goal could reach 35 in other ways too, for instance zone 3 at 30 points with a multiplier of 1 and the same bonus, and the two cannot be told apart from the score.

I could leave the scoring alone and let the consumer work backwards from score. That fails for the reason above, and also because the zone values are not constants: ScoringSystem assigns _InnerGoalScore, _MidGoalScore and _OuterGoalScore from its setup. A reconstruction made later could use different points from the ones the shot was scored with. The parts have to be captured at the moment the score is computed, and CalcScore is the one spot that holds all of them.

So CalcScore builds a small ScoreBreakdown object with the landing zone, the zone points, the multiplier's share and the bonus. Its fields are readonly, since it describes something that has already happened. The record keeps it in a private field and offers it through a Breakdown property. I nest the type inside the record because it has no meaning apart from it, and because a nested name cannot collide with a type elsewhere in the program.

The delicate point is rounding. If I rounded the multiplier's share separately, the parts could drift away from the score by a point. Instead I keep the present arithmetic, a float that starts at the zone points and is multiplied by ScenarioMultiplier, then rounded once. The multiplier's share is that rounded value minus the zone points. Adding the zone points back gives exactly the rounded value, and the bonus goes on top as it does now, so score comes out the same for every input.

For the comment's example the new lines give zone points 20, multiplier points 30 - 20 = 10, bonus 5 and a Total of 35. With fractions, 10 zone points at a multiplier of 1.33 make roughly 13.3, which rounds to 13, so the multiplier's share is 3. With no bonus the total is 13, just as the present lines produce. I set score from Total, so the number and its explanation come from the same sum.

Zone 0 and unknown indices keep their behaviour as well. The switch matches none of its cases, the zone points stay 0, multiplying changes nothing, and a bonus of 5 still yields a score of 5. The breakdown then reads 0, 0 and 5, and LandingZone holds the index exactly as it was passed. That is useful information by itself: the shot earned its bonus and nothing for where it landed.

A miss does not enter the Goal branch, so it keeps whatever score it has and builds no breakdown. I prefer null to an object full of zeros here, because null can then mean one thing throughout: there is no explanation to show. The same applies to any record whose score was never computed through CalcScore, such as one whose score is restored from saved data. The bonus is not something I can recover for those, and inventing a split would be worse than admitting it is unknown.

The property also has to cope with score and miss being public fields that anyone may overwrite. If score is changed by hand, the stored parts no longer add up to it, and if the record is turned into a miss, a goal's explanation no longer fits. Breakdown therefore returns null when the record is not a goal or when Total differs from score. That check is cheap and prevents a screen from showing parts that contradict the number beside them.

Live listeners need the information too. Changing the signature of OnScoreRecorded would break every existing subscriber, so I add a second event, OnShotRecorded, that carries the record itself. It is raised in the constructor after powerupsUsed is assigned, because a listener that receives the record should find it finished; raising it beside the present call would hand out a record without its powerups. The present call stays where it is and still fires first, and the new one respects broadcastEvent.

The stored format must not grow. The breakdown is a private field, and the property that exposes it carries JsonIgnore, as the existing event does. I considered saving the parts so that old matches could be explained as well, but that would alter what is written for every shot, and logs saved before it would still lack the values. Keeping it in memory is the compatible choice, and the class summary says so, since it is the place that lists what is persisted.

Existing callers should notice nothing. MatchStateData, for example, adds newSSR.score to a persistent total, and that value is unchanged. The only new obligation falls on code that subscribes to OnShotRecorded or reads Breakdown: it has to expect null, most obviously for a miss, which is announced through the new event just like a goal.

A test should pin the example first: with _MidGoalScore at 20, zone 2, multiplier 1.5 and bonus 5, score is 35 and the parts are 20, 10 and 5. Next I would check a fractional product to prove that Total equals score, a zone 0 goal with a bonus, and a miss with a null Breakdown. Overwriting score should make Breakdown null. For the event, a listener should see powerupsUsed already set, and broadcastEvent false should keep it silent. Finally, the JSON of a scored goal should contain no breakdown.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One shot's result; persisted fields are the ball position, powerups, score, miss flag and
-/// scenario ID.
+/// scenario ID. How the score was made up is kept in memory only and never saved.
 /// </summary>
 [System.Serializable]
 public class ScenarioScoreRecord
@@ -29,11 +29,21 @@
 	[JsonIgnore]
 	public static event Action<int, int> OnScoreRecorded;
 
+	/// <summary>
+	/// Raised after OnScoreRecorded with the finished record, so that listeners can show how the
+	/// score was made up. Misses are announced too; their Breakdown is null.
+	/// </summary>
+	[JsonIgnore]
+	public static event Action<ScenarioScoreRecord> OnShotRecorded;
+
 	public PowerupType[] powerupsUsed;
 	public int score;
 	private int mScoreBonus;
 
 	private float _scenarioMultiplier;
+
+	// Set by CalcScore for goals; stays null when the score was not computed here.
+	private ScoreBreakdown _breakdown;
 
     public bool miss;
     public int scenarioID;
@@ -64,6 +74,11 @@
 			OnScoreRecorded(s, inScoreRange);
 		}
         this.powerupsUsed = powerupsUsed;
+		// Raised last, so listeners never see a half-filled record.
+		if (OnShotRecorded != null && broadcastEvent)
+		{
+			OnShotRecorded(this);
+		}
 	}
 
 	/// <summary>
@@ -149,28 +164,32 @@
     //Calculates score based on type of goal/miss
 	public int CalcScore(int matchIndex, Stage stage, int inScoreRangeIdx)
 	{
-        // Misses keep their existing score. Zone 0 or an unknown index gives 0 base points but
-        // still adds the bonus, e.g. zone 2 with 20 points, multiplier 1.5 and bonus 5 gives 35.
+        // Misses keep their existing score and build no breakdown. Zone 0 or an unknown index gives
+        // 0 base points but still adds the bonus, e.g. zone 2 with 20 points, multiplier 1.5 and
+        // bonus 5 gives 20 + 10 + 5 = 35.
         if (Goal)
         {
-            float newScore = 0;
+            int zonePoints = 0;
             //Based on score configuration
             switch(inScoreRangeIdx)
             {
                 case (1):
-                    newScore = _InnerGoalScore;
+                    zonePoints = _InnerGoalScore;
                     break;
                 case (2):
-                    newScore = _MidGoalScore;
+                    zonePoints = _MidGoalScore;
                     break;
                 case (3):
-                    newScore = _OuterGoalScore;
+                    zonePoints = _OuterGoalScore;
                     break;
             }
+            float newScore = zonePoints;
             newScore *= this.ScenarioMultiplier;
-			score = Mathf.RoundToInt(newScore);
+            // Round once and give the multiplier the remainder, so the parts always add up.
+            int multiplierPoints = Mathf.RoundToInt(newScore) - zonePoints;
             //Based on match score bonus values
-			score += mScoreBonus;
+            _breakdown = new ScoreBreakdown(inScoreRangeIdx, zonePoints, multiplierPoints, mScoreBonus);
+            score = _breakdown.Total;
         }
         return score;
 	}
@@ -252,6 +271,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How the score was made up, or null for a miss and for a record whose parts are not known.
+	/// </summary>
+	[JsonIgnore]
+	public ScoreBreakdown Breakdown
+	{
+		get
+		{
+			// score and miss are public, so parts that no longer fit them are not offered.
+			if (!Goal || _breakdown == null || _breakdown.Total != score)
+			{
+				return null;
+			}
+			return _breakdown;
+		}
+	}
+
     public string ToJson(bool debug = false)
     {
         string ret = ExtensionMethods.ToJson(this, false);
@@ -262,4 +298,33 @@
 	{
 		return string.Format("Goal={0}, Scenario={1}, BallPos={2}", Goal, scenarioID, relBallPosition);
 	}
+
+	/// <summary>
+	/// The parts of one goal's score, as they were when the score was computed.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		// Zone index as passed to CalcScore; 0 or an unknown index earns no zone points.
+		public readonly int LandingZone;
+		public readonly int ZonePoints;
+		// What the multiplier added on top of ZonePoints, after rounding.
+		public readonly int MultiplierPoints;
+		public readonly int BonusPoints;
+
+		public ScoreBreakdown(int landingZone, int zonePoints, int multiplierPoints, int bonusPoints)
+		{
+			LandingZone = landingZone;
+			ZonePoints = zonePoints;
+			MultiplierPoints = multiplierPoints;
+			BonusPoints = bonusPoints;
+		}
+
+		public int Total
+		{
+			get
+			{
+				return ZonePoints + MultiplierPoints + BonusPoints;
+			}
+		}
+	}
 }
